The language can only be picked once, when the language manager is initialised. To switch language while the application runs, a caller has to call the initialiser again, which throws away the shared object that other parts may still hold. Setting the current language name only changes the reported name while translations still come from the old language. I want a way to switch to another supported language by name on the existing instance. It should report whether that worked, save the choice like the start-up guess, and tell interested code that the language changed.

Today the manager makes all of its language decisions in the private constructor. It asks `aft.GetLanguage(settingsKeeper)` for a saved language. If there is none, it falls back to `GetBestLanguageAutoGuess` and saves that guess. A saved language also sets the calling thread's UI culture from `LanguageCultureString`. After that, `language` never changes again. Every `GetTranslation` call reads entries from that one `LanguageInfo`.

Two things look like ways to change language but are not. `InitializeLanguageManager` can be called again, and the header comment says so. But that builds a fresh `CalviRa` and a fresh `LanguageManager`, and it points the static field at the new object. Any component that kept a reference from `Instance`, or wants to hear about the change, is left with the stale object. The other one is the `CurrentLanguageName` setter, which only writes `currentLanguageName`. Suppose German is loaded, as it is in the program's own tests where "hi" maps to "Hallo". Setting `CurrentLanguageName` to "English" makes the property report "English", while `GetTranslation("hi", "x")` still returns "Hallo". The name and the translations disagree, and nothing is saved.

So the missing piece is a real runtime switch on the existing instance. I will add a public `ChangeLanguage(string languageName)` that returns a bool. Callers will type that name, so it is fair to give it here. The method looks up the target among the languages the manager already loaded, which `GetSupportedLanguages` exposes as a copy of `aft.AllLanguages`. A language picker most naturally shows those entries and hands back the `LanguageName` the user chose. Looking up by name rather than taking a `LanguageInfo` also stops callers from switching to an object the manager never loaded.

The lookup itself is useful on its own, for example to check a name before offering it. I will expose it as `FindLanguage`. It walks `aft.AllLanguages` and compares `LanguageName` with `StringComparison.OrdinalIgnoreCase`, then returns the first match or null. A null or empty name returns null straight away. I chose ignoring case because names often come from typed input or config text, where "english" and "English" should mean the same. Ordinal comparison keeps the result from depending on the current culture, which matters because the method is about to change that culture. The comparison needs `System`, so `using System;` goes at the top.

Saving the choice needs the `SettingsKeeper`, which today only lives as a constructor parameter. I will keep it in a private field, assigned in the constructor. `ChangeLanguage` can then call `aft.SaveLanguage(settingsKeeper, newLanguage)` the same way the constructor saves a guessed language. I considered making `ChangeLanguage` take a `SettingsKeeper` argument instead. That would let callers save into different settings than the ones the language was read from, which makes no sense for one process-wide context. Reusing the keeper given at initialisation keeps load and save in step.

The order of steps inside `ChangeLanguage` matters. `new System.Globalization.CultureInfo(...)` can throw for a culture string it does not know. So I build the culture first, before touching any field. If it throws, `language`, `currentLanguageName` and the saved settings all stay as they were, and the caller gets the exception the constructor would also have raised for that language. Only after the culture exists do I assign `language` and `currentLanguageName`, set the UI culture, save, and raise the event. This matches the constructor's saved-language branch, which also sets the culture from `LanguageCultureString`. Like that branch, it only affects the calling thread, and the doc comment says so.

To let other code react, I add a `LanguageChanged` event of type `EventHandler`, raised with `EventArgs.Empty`. A small private `OnLanguageChanged` copies the delegate to a local before invoking it, so an unsubscribe from another thread between the check and the call cannot cause a null call. I picked a plain `EventHandler` over a custom args type because subscribers can read `Language` or `CurrentLanguageName` from the sender or from `Instance`. A new args class would only duplicate that. The event is raised only when the language really changes.

An edge case is asking for the language that is already active. Then `FindLanguage` returns the same object that `language` holds. I compare with `ReferenceEquals`, so any equality operator `LanguageInfo` might define does not come into play. In that case I skip the culture change, the save and the event, and just return true. I do reset `currentLanguageName` from the language first. Otherwise a name earlier overwritten through the setter would survive a call that is meant to put things right.

An unknown name returns false and changes nothing. With German active, `ChangeLanguage("Klingon")` today has no counterpart at all. After the change it returns false, and `CurrentLanguageName` and `GetTranslation("hi", "x")` still give the German name and "Hallo". If the supported languages include one named "English", then `ChangeLanguage("english")` returns true. `CurrentLanguageName` then becomes that language's own `LanguageName` with its original casing, and `GetTranslation` reads English entries. Keys without an English entry fall back to the default exactly as they do now, because `GetTranslation` is untouched.

I leave the `CurrentLanguageName` setter as it is. Callers may rely on it to set a display name, and turning it into a switch would change what an existing assignment does. Its doc comment, though, claims it is the name of the language in use, which it stops being once someone assigns it. I will say that setting it only changes the reported name and point to `ChangeLanguage` for a real switch. The header comment also gets a sentence saying the existing object can now switch language, save the choice and notify subscribers. Replacing the object via `InitializeLanguageManager` is no longer the only route.

Nothing that callers do today behaves differently. `InitializeLanguageManager`, `Instance`, `Aft`, `Language`, `GetSupportedLanguages` and both `GetTranslation` overloads keep their bodies. The constructor only gains the field assignment. The current calls still get German as the current name, "Hallo", the defaults for missing and blank keys, and an empty string for an untranslated key. Storing the keeper does not change when or what the constructor saves.

One thing probably still worth checking is whether `aft.SaveLanguage` tolerates being called many times during a session. The constructor calls it at most once. It likely just writes a setting, but if it flushes to disk each time, frequent switching would cost a write per switch. That is acceptable for a user-driven action.

Tests should pin down the following. Switching to another loaded language by a name in different case returns true and updates `CurrentLanguageName` and the translations. The setting is saved, so a new `InitializeLanguageManager` over the same keeper comes back in that language. `LanguageChanged` fires exactly once, with the manager as sender. An unknown, null or empty name returns false, leaves the current language and name alone, and raises no event. Switching to the active language returns true without raising the event, and it restores a name that was overwritten through the setter. `FindLanguage` should also return null for an unknown name and the same object that `GetSupportedLanguages` lists for a known one.

@@ -3,7 +3,10 @@
  * the base directory, picks the language saved in the settings or else guesses one from the UI
  * culture and saves it, and Instance then serves lookups. Instance is null until
  * InitializeLanguageManager has run, and calling it again replaces the shared object.
+ * ChangeLanguage switches the language of the existing object at runtime, saves the choice
+ * with the same settings and raises LanguageChanged, so holders of Instance keep a valid object.
  */
+using System;
 using System.Collections.Generic;
 using ZenviRio;
 
@@ -17,6 +20,7 @@
     {
         private CalviRa aft;
         private LanguageInfo language;
+        private SettingsKeeper settingsKeeper;
 
         /// <summary>
         /// Initializes the language manager with the settingsKeeper holding the application settings
@@ -32,10 +36,12 @@
         /// A saved language also sets the calling thread's UI culture from that language. A guessed
         /// language was derived from the UI culture, which is left unchanged, and it is saved so
         /// the next start finds it. With no language loaded at all, SaveLanguage ignores the null
-        /// and CurrentLanguageName stays empty.
+        /// and CurrentLanguageName stays empty. The settingsKeeper is kept so ChangeLanguage can
+        /// save later choices to the same settings.
         /// </summary>
         private LanguageManager(SettingsKeeper settingsKeeper)
         {
+            this.settingsKeeper = settingsKeeper;
             aft = new CalviRa();
             language = aft.GetLanguage(settingsKeeper);
             if (language == null)
@@ -83,6 +89,20 @@
             get
             {
                 return (language);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ChangeLanguage has switched to a different language
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        private void OnLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -100,12 +120,59 @@
         }
 
         /// <summary>
-        /// Name of the currently used language
+        /// Finds a supported language by its name, ignoring case
+        /// </summary>
+        /// <param name="languageName">Name of the language</param>
+        /// <returns>The language, or null if no supported language has that name</returns>
+        public LanguageInfo FindLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName)) return null;
+            foreach (LanguageInfo candidate in aft.AllLanguages)
+            {
+                if (string.Equals(candidate.LanguageName, languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the currently used language. Setting it only changes the name reported here;
+        /// use ChangeLanguage to switch the language used for translations.
         /// </summary>
         public string CurrentLanguageName
         {
             get { return currentLanguageName; }
             set { currentLanguageName = value; }
+        }
+
+        /// <summary>
+        /// Switches to another supported language at runtime. The language is looked up by its
+        /// name, ignoring case. On a switch the calling thread's UI culture is set from the
+        /// language, the choice is saved with the settings given to InitializeLanguageManager
+        /// and LanguageChanged is raised.
+        /// </summary>
+        /// <param name="languageName">Name of the language to switch to</param>
+        /// <returns>false if no supported language has that name, true otherwise</returns>
+        public bool ChangeLanguage(string languageName)
+        {
+            LanguageInfo newLanguage = FindLanguage(languageName);
+            if (newLanguage == null) return false;
+            if (ReferenceEquals(newLanguage, language))
+            {
+                currentLanguageName = language.LanguageName;
+                return true;
+            }
+            // Build the culture first, so an unknown culture string leaves the current
+            // language in place.
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(newLanguage.LanguageCultureString);
+            language = newLanguage;
+            currentLanguageName = newLanguage.LanguageName;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            aft.SaveLanguage(settingsKeeper, newLanguage);
+            OnLanguageChanged();
+            return true;
         }
 
         /// <summary>
